Once an assignment node is analyzed, nothing outside it can tell which predefined operator a compound assignment such as b += 1 resolved to, or which binary operator the compound form stands for. Tests and later phases can only read the operator and the two operand expressions. I'd like the node to expose, read-only, whether it is compound, its binary counterpart (none for a plain '='), and the operator chosen during analysis. If analysis runs again and stops early, the node should not keep reporting an operator from an earlier run.

The node already works out everything I want to expose, but keeps it private. For a compound form, AnalyzeExecutableCode calls GetListOfApplicableOperators, which asks GetBinaryOperatorTo for the binary counterpart of the assignment operator. It then stores the first overload-resolution result in compoundOperator. Outside the class, the only things readable are Operator, LeftExpression and RightExpression. Tests already dig into the node through RightExpression. A test that wants to confirm b += 1 resolved to a sensible operator has nothing to look at, and neither does any later phase.

I'll add three read-only properties. IsCompound is true for every operator except Simple. EquivalentBinaryOperator returns the binary counterpart for compound forms. CompoundOperator returns the stored field. Nothing new is computed. Each property just reports what analysis already decided, or asks the existing private mapping.

The main design point is EquivalentBinaryOperator. GetBinaryOperatorTo falls through to Xor for any value it does not list, Simple included. Its own doc comment calls that safe only because the class never passes Simple. If the public property forwarded straight to it, a plain x = 5 would claim to be an xor. So the property checks IsCompound first and returns a nullable BinaryExpressionOperator, which is null for Simple. I could instead add a Simple case to GetBinaryOperatorTo that throws. That changes a private helper the analysis relies on, and a throwing getter would be unpleasant for callers who only want to inspect the node. The nullable return is cheaper and says what is true: a plain assignment has no binary counterpart. This also keeps the helper's comment accurate, because the class still hands it compound forms only.

CompoundOperator returns the field as it stands. It is null in several cases. Simple assignments never set it. Before analysis it has not been set. If resolution finds no applicable operator, analysis reports BinaryOperatorCannotBeApplied and returns before assigning it. The readonly-field branch also returns before resolution. I'll list these cases in the property's doc comment so a caller doesn't read null as "plain assignment".

The field has one weakness once it becomes public. Nothing clears it. If AnalyzeExecutableCode runs twice on the same node, and the second run stops early on an erroneous operand, a readonly field, or no applicable operator, the value from the first run remains. Nobody outside could see that before. Through CompoundOperator they could. So I'll reset compoundOperator to null at the top of AnalyzeExecutableCode, next to the typeDeclaration local, and update the field's comment to say it is cleared at the start of each analysis. This does not affect code generation on the normal path. A successful compound analysis still assigns the field before GenerateInstructions reads compoundOperator.FormalParameters and ReturnType.

Two examples. For a byte local b and b += 1 today, Operator is Plus, and the resolved operator exists only inside the node. With the new members, IsCompound is true and EquivalentBinaryOperator is Plus. CompoundOperator is the same object the compound branch of GenerateInstructions uses for its parameter and return conversions. For x = 5 today there is nothing to ask. Afterwards, IsCompound is false, EquivalentBinaryOperator is null rather than the Xor that GetBinaryOperatorTo would give, and CompoundOperator is null.

Nothing else has to change. The existing RightExpression access from tests compiles and returns the same node. Error texts and argument order, conversion checks, and emitted instructions stay as they are. The header comment gets one sentence saying these analysis results can be read from outside.

Tests should pin down these cases. A simple assignment gives false, null and null. Each compound operator maps to the expected binary operator, for example And to BitwiseAnd and Or to BitwiseOr. After a successful compound analysis, CompoundOperator is non-null and its ReturnType converts to the target's type. A compound form whose operands admit no operator leaves CompoundOperator null while the node is erroneous. An assignment to a readonly field also leaves it null.

@@ -5,7 +5,8 @@
  * resolution and keeps it in compoundOperator. GenerateInstructions depends on that analysis
  * having run, because the compound branch reads compoundOperator and its parameter types. The
  * expression takes the target's type. When a result is requested, the value left on the stack is
- * the stored value after conversion.
+ * the stored value after conversion. Whether the form is compound, its binary counterpart and the
+ * operator chosen during analysis can be read from outside, for later phases and tests.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         ExpressionNode left, right;
         /// <summary>
         /// Set only while analyzing a compound assignment, from the first overload-resolution
-        /// result. It stays null for simple assignments, and the compound branch of
+        /// result. It is cleared at the start of each analysis, so an analysis that stops early
+        /// leaves it null. It stays null for simple assignments, and the compound branch of
         /// GenerateInstructions needs it set.
         /// </summary>
         BinaryOperator compoundOperator;
@@ -49,6 +51,38 @@
             get { return right; }
         }
 
+        /// <summary>
+        /// True for every form except a plain '='.
+        /// </summary>
+        public bool IsCompound
+        {
+            get { return assignmentOperator != AssignmentOperator.Simple; }
+        }
+
+        /// <summary>
+        /// The binary operator a compound form stands for, for example BitwiseAnd for And. It is
+        /// null for a simple assignment, which has no binary counterpart.
+        /// </summary>
+        public BinaryExpressionOperator? EquivalentBinaryOperator
+        {
+            get
+            {
+                if (!IsCompound)
+                    return null;
+                return GetBinaryOperatorTo(assignmentOperator);
+            }
+        }
+
+        /// <summary>
+        /// The predefined operator chosen while analyzing a compound assignment. It is null for a
+        /// simple assignment, before analysis, when no operator applies to the operands, and when
+        /// analysis stops early on an error.
+        /// </summary>
+        public BinaryOperator CompoundOperator
+        {
+            get { return compoundOperator; }
+        }
+
         public override bool IsStatementExpression
         {
             get { return true; }
@@ -57,6 +91,10 @@
         public override void AnalyzeExecutableCode(TypeMemberDeclarationNode containingMember, SymbolTable containingDeclarationSpace)
         {
             TypeDeclarationNode typeDeclaration = null;
+
+            // A result from an earlier analysis must not survive a run that stops before the
+            // operator is resolved again.
+            compoundOperator = null;
 
             // An assignment expression denotes a value, not a variable, so it cannot itself be the
             // target of another assignment.
